The change-over-time statistic gives misleading figures for some clips. One NaN or infinite value spoils the whole fitted rate, and in Absolute mode it does so when it sits at either end of the clip. When all samples share one time, the fitted mode reports 0 and Absolute mode divides by zero. Very short clips late in a long recording can lose their slope to rounding. Please base the rate, and the public line fit, on finite values only, keep the fit accurate far from the recording's start, and show the existing too-few-points result when no rate exists. Tiny last-digit differences in fitted rates are acceptable.

The statistic has one job: turn a clip into a change per time unit. At present GetResult refuses only clips with fewer than two values. Everything else goes to one of two formulas, and neither reports whether the samples it receives can support a rate. I see three separate ways in which that ends in a wrong or meaningless figure, and they all belong to the same question of when a rate exists and how to get it reliably.

The first is unusable values. In the fitted mode every value is added to sumY and sumXY, so a single NaN makes both sums NaN. The denominator depends only on the times, so it stays finite and nonzero, the zero check does not fire, and the slope comes out as NaN. Take values 1, NaN and 3 at 0, 5 and 10 seconds. Today m is NaN. If the NaN sample is left out, the remaining two points give a slope of 0.2 per second, or 12 per unit when TimeDuration casts to 60.

Absolute mode is less exposed but not immune. It reads only the values at StartIndex and EndIndex - 1, so a gap in the middle does no harm, while a gap at either end ruins the difference. With NaN, 1 and 3 at 0, 5 and 10 seconds, the result today is NaN. The sensible answer is the change between the first and last values that can be used, divided by the time between those two samples: 2 over 5 seconds, or 0.4 per second.

That last point matters. Moving inward to the nearest finite value while still dividing by the full clip duration would give 0.2 in this example and would understate the rate. So the seconds have to follow the chosen samples. When both ends of the clip are usable I still want DurationStatistic.GetDuration to supply the duration, because that is what ordinary clips are divided by now and their result should not move. Only when an end has been skipped do I subtract the two timestamps directly, in universal time as the fit does.

The second problem is a clip with several samples but no elapsed time. The fit recognises a zero denominator and sets slope and intercept to 0, and GetResult then formats that 0 as if the series were flat. Absolute mode has no check at all: values 1 and 3 with a zero duration give 2 / 0, which is infinity, and equal values give NaN. The two modes disagree about the same clip, and neither answer is true. Such a clip has no rate, exactly like a clip with one point, so it should get the same result that a clip with too few points already gets.

To express that, the calculation has to be able to say that it found nothing. Returning NaN as a signal would work, but it blurs the line between a failed calculation and a strange input. I prefer a private method that returns a bool and hands the change out through an out parameter. GetResult then has a single place that returns the fallback and a single place that formats, and both modes pass through them.

The third problem is numerical. The fit measures times in seconds from x[0], the start of the whole list and not of the clip, and then computes the denominator as y.Count * sumX2 - Math.Pow(sumX, 2). For a short clip a long way into a recording, both terms are huge and nearly equal. Take two samples at exactly 1048576 and 1048576.0078125 seconds, about twelve days in, with values 0 and 1. The true slope is 128 per second, but in double precision the two terms round to the same number, the denominator cancels to 0, and the present code returns a slope of 0.

I considered simply measuring times from the first sample of the clip. That would cure this example, but the intercept is defined relative to x[0] and is handed out by a public method, so it would need shifting back, and the subtraction of two large sums would remain for long clips. Keeping running means and accumulating products of deviations removes the subtraction altogether. In the example the running mean lands on 1048576.00390625, the spread is 1/32768, the co-variation is 1/256, and their quotient is 128 as it should be.

The same form also makes the zero check trustworthy. For the first usable sample the running mean becomes that sample's time exactly, and each further sample at the same time has a deviation of exactly 0. The accumulated spread is therefore exactly 0 when the usable times coincide, and also when there is one usable value or none. With the present sums, rounding can leave a small residue for identical fractional times, and the comparison with 0 can miss it. An exact comparison is fine in the new form, so I do not need to invent a tolerance.

LeastSquaresFitLinear is public and static, so other code probably calls it. I keep its name, parameters and void return, and it still yields 0 for both outputs when no line can be fitted. The bool lives in a private method beneath it, which GetResult uses directly. What a direct caller does notice is that non-finite values are now skipped instead of turning the outputs into NaN. The intercept still refers to x[0], as the mean of the values minus the slope times the mean time.

Skipping must not disturb the pairing between y[i] and x[i + xOffset]. The loop therefore keeps its index over the full list and passes over an unusable entry, rather than building a filtered copy whose positions would no longer match the times. The divisor for the means has to be the number of usable samples seen so far, not y.Count. I treat infinities like NaN, because an infinite value also leaves no finite slope or difference behind.

For ordinary clips the fitted result is mathematically the same. The points (0, 1) and (10, 3) give means of 5 and 2, a spread of 50 and a co-variation of 10, hence a slope of 0.2 and an intercept of 1, as before. Because the operations happen in a different order, the last digits of a double may differ, so a comparison on such results needs a small tolerance. In Absolute mode with finite ends, the order of the divisions stays as it is and the value is the same.

Tests should pin the gap cases in both modes: a NaN in the middle, at the start and at the end, with an infinity in place of NaN at least once. They should check that a clip with only one finite value, or with all times equal, gives the same result as a one-point clip in both modes. For the public fit I would assert slope 0.2 and intercept 1 for the simple pair, a nonzero xOffset with a skipped value to hold the pairing, both outputs 0 for coinciding times, and a slope close to 128 for the pair twelve days in.

@@ -1,7 +1,9 @@
 /*
  * Reports how fast a series changes, as a change in value per chosen time unit. In Absolute mode
- * the first-to-last difference is divided by the clip duration; otherwise the slope of a
- * least-squares line through the clip is used. The integer value of TimeDuration is treated as
+ * the difference between the first and last finite values is divided by the time between them;
+ * otherwise the slope of a least-squares line through the finite values is used. NaN and infinite
+ * values are skipped, and a clip without a rate gets the same result as one with too few points.
+ * The integer value of TimeDuration is treated as
  * seconds per unit. Changing either setting raises notifications and marks the calculation as
  * changed, which switches Name to the formatted per-duration text.
  */
@@ -75,33 +77,84 @@
 
         public override object GetResult(ClippedDatasetVM set, bool appendUnit)
         {
-            // Both paths need two points: one point gives a zero duration and a zero regression
-            // denominator.
-            if (set.Values.Count < 2)
+            // A rate needs two finite values at different times, whichever method is used.
+            double change;
+            if (set.Values.Count < 2 || !TryGetChangePerUnit(set, out change))
                 return gb.A(1023688830);
-            double m, c;
+
+            return FormatHighPrecisionDouble(set.ViewState, change, appendUnit);
+        }
+
+        /// <summary>
+        /// Calculates the change per TimeDuration with the selected method. Returns false when the
+        /// clip does not determine a rate.
+        /// </summary>
+        private bool TryGetChangePerUnit(ClippedDatasetVM set, out double change)
+        {
+            change = 0;
 
             if (LineFitMethod == LineFitMethod.Absolute)
             {
-                // Reads the view state's full list at StartIndex and EndIndex - 1, so EndIndex is
-                // exclusive.
-                var valDif = set.ViewState.Values[set.EndIndex - 1].Value
-                             - set.ViewState.Values[set.StartIndex].Value;
-                var duration = DurationStatistic.GetDuration(set);
-                var duriSec = duration.TotalSeconds;
+                int first, last;
+                if (!TryFindUsableEnds(set, out first, out last))
+                    return false;
+
+                var valDif = set.ViewState.Values[last].Value
+                             - set.ViewState.Values[first].Value;
+                var duriSec = GetSecondsBetween(set, first, last);
+                if (duriSec == 0)
+                    return false;
+
                 // Example: if TimeDuration casts to 3600, a rise of 20 over 7200 s gives 7200 /
                 // 3600 = 2 units, so the change is 10 per unit.
                 duriSec /= (int) TimeDuration;
 
-                var chg = valDif / duriSec;
-                return FormatHighPrecisionDouble(set.ViewState, chg, appendUnit);
+                change = valDif / duriSec;
+                return true;
             }
 
             // The slope m is per second because the x values are in seconds. Multiplying by the
             // cast TimeDuration gives a per-unit rate, matching the Absolute branch. The intercept
             // c is not used.
-            LeastSquaresFitLinear(set.ViewState.Time, set.Values, set.StartIndex, out m, out c);
-            return FormatHighPrecisionDouble(set.ViewState, m * (int) TimeDuration, appendUnit);
+            double m, c;
+            if (!TryFitLine(set.ViewState.Time, set.Values, set.StartIndex, out m, out c))
+                return false;
+
+            change = m * (int) TimeDuration;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first and last finite values of the clip, as indexes into the view state's
+        /// full lists. Returns false when there are fewer than two.
+        /// </summary>
+        private static bool TryFindUsableEnds(ClippedDatasetVM set, out int first, out int last)
+        {
+            // EndIndex is exclusive.
+            first = set.StartIndex;
+            last = set.EndIndex - 1;
+
+            while (first < last && !IsUsable(set.ViewState.Values[first].Value))
+                first++;
+            while (first < last && !IsUsable(set.ViewState.Values[last].Value))
+                last--;
+
+            return first < last;
+        }
+
+        private static double GetSecondsBetween(ClippedDatasetVM set, int first, int last)
+        {
+            if (first == set.StartIndex && last == set.EndIndex - 1)
+                return DurationStatistic.GetDuration(set).TotalSeconds;
+
+            // An end was skipped, so the clip duration would be too long for the value difference.
+            return (set.ViewState.Time[last].ToUniversalTime()
+                    - set.ViewState.Time[first].ToUniversalTime()).TotalSeconds;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override object Clone()
@@ -119,6 +172,8 @@
         /// Best fit linear regression
         /// https://web.archive.org/web/20120422111635/http://www.easycalculation.com/statistics/learn-regression.php
         /// deltaT * m + c
+        /// NaN and infinite values are skipped. Slope and intercept are both 0 when the remaining
+        /// points do not determine a line.
         /// </summary>
         /// <param name="x">time of parallel list y</param>
         /// <param name="y">values</param>
@@ -126,39 +181,49 @@
         /// <param name="c">intercept</param>
         public static void LeastSquaresFitLinear(IList<DateTime> x, IList<DBox> y, int xOffset, out double m, out double c)
         {
-            // Accumulates the sums of the normal equations over y, pairing y[i] with x[i +
-            // xOffset]. Times are counted in seconds from x[0], which shifts the intercept but not
-            // the slope.
-            var sumX = 0.0;
-            var sumY = 0.0;
-            var sumXY = 0.0;
-            var sumX2 = 0.0;
+            TryFitLine(x, y, xOffset, out m, out c);
+        }
+
+        private static bool TryFitLine(IList<DateTime> x, IList<DBox> y, int xOffset, out double m, out double c)
+        {
+            // Pairs y[i] with x[i + xOffset]. Times are counted in seconds from x[0], which shifts
+            // the intercept but not the slope. Running means keep the sums small, so a short clip
+            // far from x[0] does not lose its slope to rounding.
+            var count = 0;
+            var meanX = 0.0;
+            var meanY = 0.0;
+            var devXY = 0.0;
+            var devX2 = 0.0;
             for (var i = 0; i < y.Count; i++)
             {
                 var zeroDate = x[0].ToUniversalTime();
                 var time = (x[i+xOffset].ToUniversalTime() - zeroDate).TotalSeconds;
                 var val = y[i].Value;
-                sumX += time;
-                sumY += val;
-                sumXY += time * val;
-                sumX2 += time * time;
-            }
-
-            // This is zero when all the times coincide, for example with a single point. Both
-            // outputs are then set to 0 rather than dividing by zero.
-            var denom = y.Count * sumX2 - Math.Pow(sumX, 2);
-            if (denom == 0)
+                if (!IsUsable(val))
+                    continue;
+
+                count++;
+                var deltaX = time - meanX;
+                meanX += deltaX / count;
+                meanY += (val - meanY) / count;
+                devXY += deltaX * (val - meanY);
+                devX2 += deltaX * (time - meanX);
+            }
+
+            // This is exactly zero when all the usable times coincide, for example with a single
+            // point. Both outputs are then set to 0 rather than dividing by zero.
+            if (devX2 == 0)
             {
                 c = 0;
                 m = 0;
-                return;
-            }
-
-            // Example: for the points (0, 1) and (10, 3), n = 2, sumX = 10, sumY = 4, sumXY = 30
-            // and sumX2 = 100, so denom = 100. That gives c = (400 - 300) / 100 = 1 and m = (60 -
-            // 40) / 100 = 0.2.
-            c = (sumX2 * sumY - sumX * sumXY) / denom;
-            m = (y.Count * sumXY - sumX * sumY) / denom;
+                return false;
+            }
+
+            // Example: for the points (0, 1) and (10, 3), the means are 5 and 2, devXY = 10 * 1 =
+            // 10 and devX2 = 10 * 5 = 50. That gives m = 10 / 50 = 0.2 and c = 2 - 0.2 * 5 = 1.
+            m = devXY / devX2;
+            c = meanY - m * meanX;
+            return true;
         }
     }
 }
